The geometry reader only understands element blocks whose elements all have the same number of nodes. It takes that number from the element type name. EnSight Gold also has polygon (nsided) and polyhedron (nfaced) blocks, where every element carries its own node count, or its own face and node counts. The reader has no handling for these. Such a file either fails to load or has its connectivity misread. These blocks should be read correctly, and their per-element sizes kept with the part, so that callers can pick out the nodes of any single element.

Today every record after a part's coordinates goes through one path. The record text, such as tria3, is handed to Enum.Parse against Enums.ElementType. The numeric value of that enum member becomes nodesPerElement. Then an int element count n follows, optional element ids follow, and n * nodesPerElement connectivity ints are read into part.Elements[line], with n stored in part.ElementCount[line]. That model assumes a fixed node count per type. The comment block above the branch lists nsided among the 2D types, so the file clearly expects to meet it, but nothing treats it differently from tria3.

In the EnSight Gold binary layout, an nsided block is the keyword, then the element count, then the element ids when ids are given or ignored, then one int per element giving its node count, and finally the connectivity, whose length is the sum of those counts. An nfaced block goes one level further. After the ids comes one int per element giving its face count, then one int per face giving its node count, then the connectivity of all faces. Neither block fits "count times a constant".

Two things can happen under the present lines. If nsided or nfaced is probably not a member of Enums.ElementType, Enum.Parse throws. The catch turns that into "Geometry file could not be read" with false, and the part being filled is never added. If one of them is a member, its numeric value is taken as a fixed node count. The reader then consumes the wrong number of ints, and every record after it is read out of step. Both outcomes are wrong, and the second one does not fail visibly.

Take a concrete block with no element ids: the record nsided, then the int 2, then the ints 4 and 5, then nine node numbers. The present lines either throw on the name, or read 2 times the enum value ints starting at the 4 and treat the rest as the next record text. Under the new lines, part.Elements["nsided"] holds the nine node numbers, part.ElementCount["nsided"] is 2, and the per-element node counts [4, 5] are kept next to them. For an nfaced tetrahedron the block is 1, then 4, then 3, 3, 3, 3, then twelve node numbers. The part ends up with twelve connectivity entries, face counts [4], node counts per face [3, 3, 3, 3], and an element count of 1.

I intercept the two names in the count >= 7 branch before Enum.Parse runs. The block is handed to a separate static method, and the loop continues, just as the existing block check does with read = false and continue. That leaves the fixed-size path untouched and avoids re-indenting it. It also keeps the enum lookup, and the exception for unknown names, working exactly as now for everything else. I do not try to add the names to Enums.ElementType or give them a special numeric value. A single number cannot describe these blocks, and the enum lives outside this file.

The connectivity stays in the same flat form in Elements, keyed by the record text, and the element count stays in ElementCount. Callers that iterate ElementCount and then fetch Elements[type] keep working with the same dictionaries. The extra information goes into two new dictionaries on EnsightGoldPart. The first holds node counts per element for nsided, or per face for nfaced. The second holds face counts per element, for nfaced only. A block of the same type appearing twice in a part replaces the earlier entries in all of them, matching the existing "keyed by element type" behaviour.

EnsightGoldPart is marked Serializable, and saved parts probably exist in some form. New plain fields would break loading of older serialized parts. I mark both new fields with OptionalField, which needs a using for System.Runtime.Serialization. After loading an old part the fields are null, so the public properties create an empty dictionary on first access rather than handing out null. The reader and the lookup method both go through the properties.

Raw counts in a corrupted file must not drive allocations, so bounds checking matters here. The element count n is checked with the existing EnsureCountFits at one int per element plus one more when ids are present. That covers the ids and the per-element count array. Each per-element or per-face count is read as an int and rejected when negative. Their sum is accumulated in a long and rejected when it exceeds int.MaxValue, so the array size cannot wrap. Before the face node counts and before the connectivity, the total is checked again with EnsureCountFits at four bytes per item. Every failure throws InvalidDataException, and the existing catch in ReadGeometry turns that into message and false, like every other read error.

To make the stored data usable, I give EnsightGoldPart a method that returns the node numbers of one element by type and index. For a fixed-size type there is no entry in the node count dictionary. The node count is then Elements[type].Count divided by ElementCount[type], and the element is the matching slice. For nsided it sums the node counts of the preceding elements to find the start, and takes that element's own count as the length. For nfaced it first sums face counts to find the element's first face, then sums node counts over faces to find the start and length. It returns the faces' nodes one after another. An index outside 0 to ElementCount - 1 throws ArgumentOutOfRangeException, which also rules out dividing by a zero count. With the nsided example, asking for element 1 gives entries 4 to 8 of the nine.

The lookup scans counts linearly for every call. That is fine for picking single elements. A caller walking a whole block would do better to step through the counts itself, and the dictionaries allow that. I leave precomputed offsets out, because they would be another stored field without a present user.

Element ids for these blocks are handled like the fixed path. The ElementIDs dictionary is created for the part's first block with ids and keyed by the record text. The id modes given and ignore both trigger reading, as they do now. The node id handling, extents, header checks and the final part handling after the loop are untouched.

A few comments have to change with this. The file header should say that nsided and nfaced blocks carry their own counts. The type comment inside the loop should describe the new route. The ReadGeometry summary should mention the new ways a read can fail, and the EnsightGoldPart summary should list the new per-element counts.

A test should feed a small binary file with one part holding a tria3 block, an nsided block and an nfaced block, with element ids given. It should check Elements, ElementCount, ElementIDs, both count dictionaries and the result of the lookup for each type. Further cases should use a negative per-element count, and a count whose sum exceeds the bytes left. Each should yield false with a message starting "Geometry file could not be read". Finally, a part serialized without the new fields should load and report empty count dictionaries.

@@ -4,12 +4,14 @@
  * type. The constructor does the whole read and passes back a message. The file is read as a
  * series of 80-character text records, each followed where needed by 32-bit integers and floats. A
  * counter walks the header records; then each part record starts a new EnsightGoldPart, and each
- * element type record fills one block of it.
+ * element type record fills one block of it. Polygon (nsided) and polyhedron (nfaced) blocks carry
+ * their own node and face counts, which are kept with the part next to the flat connectivity.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using CORE.Library.Geometries;
 
 namespace CORE.CFD.Kernel.EnsightGold
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Any exception is caught and turned into message with false. This includes one from
-        /// EnsureCountFits, an unknown element type name, or a file that ends in the middle of a
-        /// value.
+        /// EnsureCountFits, an unknown element type name, a negative or oversized count in an
+        /// nsided or nfaced block, or a file that ends in the middle of a value.
         /// </summary>
         public bool ReadGeometry(EnsightGoldCase Case, out string message)
         {
@@ -232,7 +234,9 @@
                         // - groupID are not implemented (and not seen?!)
                         // - reference: https://www.ensight.com/ensight/cor_ensight_file_geom.pdf
                         // hex8 - hexadehedral - 3D:
-                        // quad4, tria3, nsided 2D:
+                        // quad4, tria3 2D:
+                        // nsided (2D) and nfaced (3D) have a node count per element, or a face
+                        // count per element and a node count per face, and are read separately.
                         else if (count >= 7)
                         {
                             // read elements
@@ -241,6 +245,11 @@
                                 // A record starting with block stops the read here; the parts read
                                 // so far are kept.
                                 read = false;
+                                continue;
+                            }
+                            if (line.Equals("nsided") || line.Equals("nfaced"))
+                            {
+                                ReadPolyElements(reader, part, line, elementIDs.Equals("given") || elementIDs.Equals("ignore"));
                                 continue;
                             }
                             // The record text, e.g. tria3, is parsed as an Enums.ElementType name,
@@ -307,6 +316,81 @@
         }
 
         /// <summary>
+        /// Reads an nsided or nfaced block after its record text. The element count follows, then
+        /// the element ids when present, then per element its node count (nsided) or its face
+        /// count (nfaced). An nfaced block next gives the node count of every face. Both end with
+        /// the flat connectivity. Example: two nsided elements with 4 and 5 nodes give the counts
+        /// 4 and 5 and nine connectivity ints.
+        /// </summary>
+        private static void ReadPolyElements(BinaryReader reader, EnsightGoldPart part, string elementType, bool withIDs)
+        {
+            bool faced = elementType.Equals("nfaced");
+            int n = reader.ReadInt32();
+            // One count per element, plus one id per element when ids are present.
+            EnsureCountFits(reader, n, sizeof(int) + (withIDs ? sizeof(int) : 0));
+            if (withIDs)
+            {
+                int[] elementIDArr = new int[n];
+                for (int i = 0; i < n; i++)
+                {
+                    elementIDArr[i] = reader.ReadInt32();
+                }
+                part.ElementIDs = part.ElementIDs ?? new Dictionary<string, List<int>>();
+                part.ElementIDs[elementType] = elementIDArr.ToList();
+            }
+            // nodes per element for nsided, faces per element for nfaced
+            int total;
+            int[] perElement = ReadCounts(reader, n, elementType, out total);
+            int[] nodesPerItem = perElement;
+            if (faced)
+            {
+                // total is the number of faces of the whole block; each face gives its node count
+                EnsureCountFits(reader, total, sizeof(int));
+                nodesPerItem = ReadCounts(reader, total, elementType, out total);
+            }
+            EnsureCountFits(reader, total, sizeof(int));
+            int[] combIDArr = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                combIDArr[i] = reader.ReadInt32();
+            }
+
+            part.Elements[elementType] = combIDArr.ToList();
+            part.ElementCount[elementType] = n;
+            part.ElementNodeCounts[elementType] = nodesPerItem.ToList();
+            if (faced)
+            {
+                part.ElementFaceCounts[elementType] = perElement.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads count non-negative ints and returns them, with their sum in total. A negative
+        /// entry, or a sum above int.MaxValue, throws InvalidDataException. Example: 3, 4 and 4
+        /// give a total of 11.
+        /// </summary>
+        private static int[] ReadCounts(BinaryReader reader, int count, string elementType, out int total)
+        {
+            int[] counts = new int[count];
+            long sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                counts[i] = reader.ReadInt32();
+                if (counts[i] < 0)
+                {
+                    throw new InvalidDataException(string.Format("Negative count {0} in {1} block.", counts[i], elementType));
+                }
+                sum += counts[i];
+            }
+            if (sum > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Total count {0} of {1} block does not fit.", sum, elementType));
+            }
+            total = (int)sum;
+            return counts;
+        }
+
+        /// <summary>
         /// Throws InvalidDataException when count items of bytesPerItem bytes cannot fit in the
         /// bytes left in the stream. Comparing count with remaining / bytesPerItem avoids a
         /// multiplication that could overflow. Example: 100 bytes left at 16 bytes per item allow
@@ -325,6 +409,7 @@
     /// <summary>
     /// One part: X, Y and Z lists with NodeCount entries, optional node ids, and for each element
     /// type name the flat connectivity, the element count and, when present, the element ids.
+    /// nsided and nfaced types also keep their node counts and, for nfaced, face counts.
     /// </summary>
     [Serializable]
     public class EnsightGoldPart : Part
@@ -343,6 +428,17 @@
         /// </summary>
         private Dictionary<string, List<int>> elementIDs;
         private Dictionary<string, int> elementCount = new Dictionary<string, int>();
+        /// <summary>
+        /// For nsided the node count of each element, for nfaced the node count of each face.
+        /// Optional so that parts serialized without these counts still load.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, List<int>> elementNodeCounts;
+        /// <summary>
+        /// For nfaced the face count of each element.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, List<int>> elementFaceCounts;
 
         public int NodeCount
         {
@@ -383,6 +479,16 @@
         {
             get { return elementCount; }
             set { this.elementCount = value; }
+        }
+        public Dictionary<string, List<int>> ElementNodeCounts
+        {
+            get { return elementNodeCounts ?? (elementNodeCounts = new Dictionary<string, List<int>>()); }
+            set { this.elementNodeCounts = value; }
+        }
+        public Dictionary<string, List<int>> ElementFaceCounts
+        {
+            get { return elementFaceCounts ?? (elementFaceCounts = new Dictionary<string, List<int>>()); }
+            set { this.elementFaceCounts = value; }
         }
         public EnsightGoldPart()
         {
@@ -411,5 +517,50 @@
         {
             this.nodeIds = ID;
         }
+        /// <summary>
+        /// Returns the node numbers of one element of the given type, copied from Elements. For a
+        /// fixed-size type the node count is the Elements length divided by ElementCount. For
+        /// nsided it comes from ElementNodeCounts. For nfaced the nodes of all faces of the element
+        /// are returned one face after another.
+        /// </summary>
+        public List<int> GetElementNodes(string elementType, int elementIndex)
+        {
+            List<int> connectivity = elements[elementType];
+            int count = elementCount[elementType];
+            if (elementIndex < 0 || elementIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex");
+            }
+            List<int> nodeCounts;
+            if (!ElementNodeCounts.TryGetValue(elementType, out nodeCounts))
+            {
+                int nodesPerElement = connectivity.Count / count;
+                return connectivity.GetRange(elementIndex * nodesPerElement, nodesPerElement);
+            }
+            // nsided: one node count per element; nfaced: the element's faces are a run of items
+            int firstItem = elementIndex;
+            int itemCount = 1;
+            List<int> faceCounts;
+            if (ElementFaceCounts.TryGetValue(elementType, out faceCounts))
+            {
+                firstItem = 0;
+                for (int i = 0; i < elementIndex; i++)
+                {
+                    firstItem += faceCounts[i];
+                }
+                itemCount = faceCounts[elementIndex];
+            }
+            int start = 0;
+            for (int i = 0; i < firstItem; i++)
+            {
+                start += nodeCounts[i];
+            }
+            int length = 0;
+            for (int i = firstItem; i < firstItem + itemCount; i++)
+            {
+                length += nodeCounts[i];
+            }
+            return connectivity.GetRange(start, length);
+        }
     }
 }
